The enemy rules in the fight tests are pinned down for guards only. The bite timing, the health bar colour thresholds and the run-away behaviour are all checked against one of the chest's guards. Wild creatures from the enemy generator share the same Enemy code, but nothing checks that they bite, change colour or run away the same way. A regression that only shows up for generated creatures would pass unnoticed.

I want these shared rules checked for both a guard and a wild creature. The guard cases should stay exactly as they are today.

The file already separates the two kinds of enemy cleanly. Guards() returns the first ChestPlacer's enemies. Wild(game) filters the generator's list down to enemies without isColliderTriggerEnemy. Most rule tests then reach straight for Guards()[0], and so do the bites test and the health bar theory. The run-away test uses guards[0] for the runner. So the rules that Enemy applies regardless of kind are only ever exercised on an enemy that was placed in the scene, never on one the generator made.

The wild creatures are not untested altogether. The generator test and the wandering test cover how wild wolves spawn, stay grounded, get reused and wander. What is missing is the intersection: the per-enemy rules (bite cadence, colour thresholds, running away) applied to a generated enemy. That intersection is where a prefab difference would bite. Examples are a missing or differently configured energy bar, or an attack clip that behaves differently on a copy. A guard-only test would not notice either.

I want an option on those tests, not a second copy of each. The cleanest shape is a small helper that hands back either kind of enemy, so the same test body runs against both. That helper is Target(game, wild). Without wild it returns Guards()[0], exactly what the tests use today. With wild it first lets the generator run and then returns Wild(game)[0].

The delay for the wild case comes from the file itself. The wandering test runs PlayerLoop.Run(1.1f) and then takes Wild(game)[0], so 1.1 seconds is long enough for the generator to bring one in. I move that pair of lines into the helper. The wandering test then calls Target(game, true) in their place, so it keeps the same timing and behaviour while the helper has a single source for how long to wait.

I considered giving each test its own wild variant as a separate Fact, with its own setup. That would duplicate the timing assertions of the bites test and the whole colour table of the health bar test. The two copies could then drift apart, which is the very thing these tests should catch. A bool parameter on a Theory keeps one body and one set of numbers.

I also considered passing the Enemy itself as theory data. That does not work, because the enemy only exists after GamePlay builds the scene inside the test. That leaves a flag plus a helper as the natural fit.

Now the tests that take the flag. The bites test becomes a Theory over false and true and uses Target for its enemy. Its numbers do not change. Stay counts 0.02 seconds per step, so 0.46 gives 23 steps with no bite and 100 health. A further 0.06 gives three steps, and the first 5-point bite leaves 95. A further 0.5 adds 25 steps and the second bite, leaving 90. After OnTriggerExit and a second of running, health stays 90.

With wild true, the only difference before the first Send is the 1.1 seconds the helper spends. During that time the player is not in anyone's reach, so health is still 100 when the counting starts. I fold the "guard and wild creature bite alike" expectation into the comment that already explains the step counts.

The health bar theory gets the same flag as a third parameter. Its four damage and colour rows double into eight. Its comment reasons from a full health of 80. That holds for wild creatures too, as far as this file shows: the generator test asserts that a reused wolf's energyBar.ValueCurrent is 80.

So the boundaries carry over unchanged. 55 damage leaves 25 of 80 and stays green. 56 leaves 24, which is 30 percent, and turns yellow. 71 leaves 9 and stays yellow. 72 leaves 8, which is 10 percent, and turns red. For the wild rows the colour is read the same way, from energyBar's FilledRendererUGUI spriteBarColor. That lookup also pins down that a generated creature carries that component at all.

The theory used to discard GamePlay()'s result. It now needs the GameController for Target, so it keeps it in a local.

The run-away test becomes a Theory as well. The runner comes from Target, and the dead-enemy half still uses guards[1]. That half checks that RunAway on a dead enemy leaves it dead, which is not about which kind the runner is. Keeping it on guards[1] means the false case is line for line the old test: runner guards[0], dead guards[1].

In the true case the runner is a wild wolf at the 60-unit spawn distance. The test sends it the generator trigger and a tenth of a second of reach, then takes the distance baseline. It then expects RunAway to stop the bites over the next second and to put more than a unit of extra distance between the wolf and the player.

Some edge cases need thought. In the wild branch Target runs the loop before the test touches anything. Any test that reads Time or counts frames from zero afterwards would shift. None of the three converted tests does: they only count from their own Send and Stay calls.

The run-away test calls Guards() before Target, and the guard array is the same set of objects after the loop runs, so guards[1] is still the right enemy. I leave the provocation test and the remove test guard-only on purpose. The first rests on canColliderTriggerEnemyBeAttacked and the call button, and the second shows that guards are not reused. Both are rules about guards specifically, not about enemies in general.

Two comments need mending so they stay true. The file header says where guards and wild creatures come from. It gains a clause that Target hands a test either kind, so rules shared by both run against each. The health bar comment now says the full health of 80 is shared by guards and wild creatures. The new helper gets its own summary stating the 1.1-second wait and the shared full health, the two facts the converted tests rely on.

What the new cases pin down is straightforward. Guards and wild creatures bite on the same half-clip cadence for the same 5 points. Their health bars cross to yellow and red at the same damage. A running-away wild creature stops biting and heads off just as a guard does. Every existing assertion stays in place with its old values, now running once per kind.

@@ -3,8 +3,8 @@
  * trigger and visibility messages are sent straight to enemies, frames advance through PlayerLoop,
  * and outcomes are read from enemy states and tags, UI text and the save through Controller.
  * Guards come from the scene's first ChestPlacer and wild creatures from the enemy generator's
- * list, which holds both kinds. Treasure builds each collectable kind with a MiniQuest for story
- * 9.
+ * list, which holds both kinds; Target hands a test either kind, so rules shared by both run
+ * against each. Treasure builds each collectable kind with a MiniQuest for story 9.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,20 @@
 	static List<Enemy> Wild(GameController game)
 	{
 		return game.enemyGenerator.enemies.FindAll(enemy => !enemy.isColliderTriggerEnemy);
+	}
+
+	/// <summary>
+	/// The first guard, or with wild the first wild creature after the 1.1 seconds the generator
+	/// takes to bring one in; both start with a full health of 80.
+	/// </summary>
+	static Enemy Target(GameController game, bool wild)
+	{
+		if (!wild)
+		{
+			return Guards()[0];
+		}
+		PlayerLoop.Run(1.1f);
+		return Wild(game)[0];
 	}
 
 	/// <summary>
@@ -330,39 +344,47 @@
 		Assert.False(game.uiController.callButton.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void BitesLandEveryHalfClipUntilThePlayerLeavesReach()
-	{
-		GameController game = GamePlay();
-		Enemy guard = Guards()[0];
-		Send(guard, "OnTriggerEnter", "EnemyGeneratorTrigger");
-		// 23 steps (0.46 s) bite nothing; three more (0.52 s) land the first 5-point bite, and 25
-		// more land the second, about half a second apart.
-		Stay(guard, 0.46f);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BitesLandEveryHalfClipUntilThePlayerLeavesReach(bool wild)
+	{
+		GameController game = GamePlay();
+		Enemy enemy = Target(game, wild);
+		Send(enemy, "OnTriggerEnter", "EnemyGeneratorTrigger");
+		// A guard and a wild creature bite alike: 23 steps (0.46 s) bite nothing; three more
+		// (0.52 s) land the first 5-point bite, and 25 more land the second, about half a second
+		// apart.
+		Stay(enemy, 0.46f);
 		Assert.Equal(100, game.player.health);
-		Stay(guard, 0.06f);
+		Stay(enemy, 0.06f);
 		Assert.Equal(95, game.player.health);
-		Stay(guard, 0.5f);
+		Stay(enemy, 0.5f);
 		Assert.Equal(90, game.player.health);
-		Send(guard, "OnTriggerExit", "AttackCheckCollider");
+		Send(enemy, "OnTriggerExit", "AttackCheckCollider");
 		PlayerLoop.Run(1f);
 		Assert.Equal(90, game.player.health);
 	}
 
 	[Theory]
-	[InlineData(55, "green")]
-	[InlineData(56, "yellow")]
-	[InlineData(71, "yellow")]
-	[InlineData(72, "red")]
-	public void HealthBarTurnsYellowAtThirtyAndRedAtTenPercent(int damage, string colour)
-	{
-		GamePlay();
-		Enemy guard = Guards()[0];
-		// The boundaries fit a full health of 80: 56 damage leaves 24, which is 30 percent, and 72
-		// leaves 8, which is 10 percent, while one point less damage keeps the lighter colour.
-		guard.ApplyDamage(damage);
+	[InlineData(55, "green", false)]
+	[InlineData(56, "yellow", false)]
+	[InlineData(71, "yellow", false)]
+	[InlineData(72, "red", false)]
+	[InlineData(55, "green", true)]
+	[InlineData(56, "yellow", true)]
+	[InlineData(71, "yellow", true)]
+	[InlineData(72, "red", true)]
+	public void HealthBarTurnsYellowAtThirtyAndRedAtTenPercent(int damage, string colour, bool wild)
+	{
+		GameController game = GamePlay();
+		Enemy enemy = Target(game, wild);
+		// The boundaries fit the full health of 80 that guards and wild creatures share: 56 damage
+		// leaves 24, which is 30 percent, and 72 leaves 8, which is 10 percent, while one point
+		// less damage keeps the lighter colour.
+		enemy.ApplyDamage(damage);
 		Color expected = colour == "red" ? Color.red : colour == "yellow" ? Color.yellow : Color.green;
-		Assert.Equal(expected, guard.energyBar.GetComponent<EnergyBarToolkit.FilledRendererUGUI>().spriteBarColor);
+		Assert.Equal(expected, enemy.energyBar.GetComponent<EnergyBarToolkit.FilledRendererUGUI>().spriteBarColor);
 	}
 
 	[Fact]
@@ -390,8 +412,7 @@
 		GameController game = GamePlay();
 		// Gives each wild copy the idle wandering checked below.
 		game.enemyGenerator.enemyPrefabs[0].gameObject.AddComponent<PhysicalIdleMovement>();
-		PlayerLoop.Run(1.1f);
-		Enemy wolf = Wild(game)[0];
+		Enemy wolf = Target(game, true);
 		Vector3 start = wolf.transform.position;
 		PlayerLoop.Run(2f);
 		Assert.True(Vector3.Distance(start, wolf.transform.position) > 1f);
@@ -413,21 +434,24 @@
 		Assert.True(System.Array.FindAll(Object.FindObjectsOfType<Enemy>(true), enemy => !enemy.isColliderTriggerEnemy).Length <= game.enemyGenerator.maxEnemies + 2);
 	}
 
-	[Fact]
-	public void RunningAwayStopsTheBitesAndHeadsOffButNotForTheDead()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RunningAwayStopsTheBitesAndHeadsOffButNotForTheDead(bool wild)
 	{
 		GameController game = GamePlay();
 		Enemy[] guards = Guards();
-		Send(guards[0], "OnTriggerEnter", "EnemyGeneratorTrigger");
-		Stay(guards[0], 0.1f);
-		float distance = Vector3.Distance(guards[0].transform.position, game.player.transform.position);
+		Enemy runner = Target(game, wild);
+		Send(runner, "OnTriggerEnter", "EnemyGeneratorTrigger");
+		Stay(runner, 0.1f);
+		float distance = Vector3.Distance(runner.transform.position, game.player.transform.position);
 		// The baseline is taken close in: after RunAway, a second of reach messages bites nothing
-		// and the guard ends more than a unit further off.
-		guards[0].RunAway();
-		Stay(guards[0], 1f);
-		Assert.Equal(State.kEnemyRunAway, guards[0].State);
+		// and the runner, guard or wild creature, ends more than a unit further off.
+		runner.RunAway();
+		Stay(runner, 1f);
+		Assert.Equal(State.kEnemyRunAway, runner.State);
 		Assert.Equal(100, game.player.health);
-		Assert.True(Vector3.Distance(guards[0].transform.position, game.player.transform.position) > distance + 1f);
+		Assert.True(Vector3.Distance(runner.transform.position, game.player.transform.position) > distance + 1f);
 		guards[1].ApplyDamage(80);
 		guards[1].RunAway();
 		Assert.Equal(State.kEnemyDead, guards[1].State);
